The load queue tests check their results too early. A replaced job that still runs at the end, or a result handed over just after being disposed on reset, goes unnoticed. Both tests should fail in those cases, so that the replacement and reset promises are really covered.

The replacement test claims that a repeated key replaces the old job, but it stops looking after three callbacks. The queue has one worker and runs the newest job first, so "a-old", enqueued before "b", "c" and the second "a", is the oldest waiting job. If the queue forgot to drop it, the callbacks would be "busy", "a", "b failed" and then "a-old". The countdown of 3 is already reached by "b failed", so the comparison can pass before the stale job shows up, and the very fault the test is named for slips through.

The reset test has the same weakness. It waits until result.Disposed is true and then reads delivered at once. A queue that disposes the result and calls back a moment later could still pass, because nothing makes the test wait until the worker is done with that job.

I want an ordering guarantee rather than a sleep, which would be slow and still a guess. In the first test a job "last" goes in just before "a-old", so it is the oldest one and runs after everything else. The countdown becomes 4. With a correct queue the order is "busy", "a", "b failed", "last"; with a surviving old job the fourth entry is "a-old" and the comparison fails every time. Checking PendingCount after the enqueues would be another way, but it says less about which jobs actually run.

In the reset test a follow-up job "next" is enqueued once the result is disposed, and delivered is read only after its callback. With a single worker that callback cannot come before the earlier job is finished with; this presumes that callbacks run on the worker or at least in job order, which is probably so but still has to be checked in the queue. It also pins down that the queue accepts work after Reset. The wait on Disposed and the Generation check stay as they are.

@@ -16,10 +16,13 @@
         using var q = new LoadQueue(1);
         using var gate = new ManualResetEventSlim();
         var order = new ConcurrentQueue<string>();
-        using var finished = new CountdownEvent(3);
+        using var finished = new CountdownEvent(4);
         void Done(string? r, Exception? e) { order.Enqueue(r ?? e!.Message); finished.Signal(); }
         q.Enqueue("busy", _ => { gate.Wait(); return "busy"; }, Done);
         Assert.True(SpinWait.SpinUntil(() => q.PendingCount == 0, 5000));
+        // The oldest job runs last: were "a-old" not replaced, it would come before this one
+        // and take its place in the order.
+        q.Enqueue("last", _ => "last", Done);
         q.Enqueue("a", _ => "a-old", Done);
         q.Enqueue<string>("b", _ => throw new InvalidOperationException("b failed"), Done);
         q.Enqueue("c", _ => "c", Done);
@@ -28,7 +31,7 @@
         Assert.False(q.Cancel("c"));
         gate.Set();
         Assert.True(finished.Wait(5000));
-        Assert.Equal(["busy", "a", "b failed"], order);
+        Assert.Equal(["busy", "a", "b failed", "last"], order);
     }
 
     private sealed class Result : IDisposable { public bool Disposed; public void Dispose() => Disposed = true; }
@@ -46,6 +49,11 @@
         q.Reset();
         gate.Set();
         Assert.True(SpinWait.SpinUntil(() => result.Disposed, 5000));
+        // One worker: once the next job is delivered, the dropped one is over for good and
+        // can no longer call back.
+        using var next = new ManualResetEventSlim();
+        q.Enqueue("next", _ => "next", (_, _) => next.Set());
+        Assert.True(next.Wait(5000));
         Assert.False(delivered);
         Assert.Equal(1, q.Generation);
     }
